The remote-work definition accepts any value for its limits and its role. A weekly limit of -1 or 40, a yearly limit of -3, or a role text that is not a Guid are all stored without complaint. They only cause trouble later: the limit verifiers compare against nonsense numbers, and the workflow step that turns the role into a Guid fails when a task is created. Bad values should be rejected when they are set, with a clear message. Definitions that are already stored with bad values should be reportable. Code that needs the role as a Guid should get it safely.

Today every setter on the definition row follows the same shape. It calls `base.GetEdit(_record == null)` and then writes the value into the record. The text setters also trim trailing spaces and turn null into an empty string. The comment above the `LimitDniTydzien` setter says it outright: the setter stores any int as given. Nothing stops a caller from writing a negative limit, a weekly limit larger than a week, or a role that is not an identifier.

These values matter because other code reads them as hard rules. The weekly verifier adds the days of other requests to the days of the current request and fails when the total is greater than `LimitDniTydzien`. The yearly verifier compares used days against `LimitDniRok` in the same way. A negative limit therefore makes every request fail. A weekly limit of 40 is indistinguishable from 7, because a week cannot hold more than seven days. The workflow extension builds `task.RoleGuid` with `new Guid(wniosek.DefPracaZdalna.Rola)`, so a role such as "kierownik" throws `FormatException` deep inside workflow processing, far from the place where the definition was edited. An empty role also throws there, but that is a separate matter about whether a role is required for a given acceptance mode, and I leave it alone.

I want the row itself to guard these three fields, because this type owns them and every writer goes through its setters. Checking in each verifier would leave the stored data wrong and repeat the same rule in several places. It would also not help the workflow, which has no verifier in front of it.

For the limits I add two public constants to the row class, `MaxLimitDniTydzien = 7` and `MaxLimitDniRok = 366`. They are public so that a form or a test can show or use the same bounds. The lower bound for both is 0. Zero is the value a new row starts with, so a row built in the constructor and never touched must still pass. Zero also has a meaning of its own at the verifiers: any day at all exceeds it.

For the role, the rule is that the trimmed text must be empty or parse with `Guid.TryParse`. Empty stays allowed because the record field defaults to "" and many rows probably never set a role. I trim first and validate the trimmed value, so the stored text and the checked text are the same string. `Guid.TryParse` also tolerates surrounding whitespace, but trimming keeps the stored form consistent with the other text setters.

I express each rule once, as a small private static helper that returns a message or null. `LimitProblem(name, value, max)` builds the text "{name} must be between 0 and {max}, not {value}." `RolaProblem(rola)` builds a similar sentence for the role. The setters throw when the helper returns a message. The limit setters throw `ArgumentOutOfRangeException` with the property name and the offending value. The role setter throws `ArgumentException` with the name `Rola`. A separate report method uses the same helpers, so the setter and the report can never disagree about what is valid.

Order inside the setter matters. The check runs before `base.GetEdit`, so a rejected value does not put the row into edit state or touch `_record` at all. The earlier value stays exactly as it was. For a role the check runs on the local trimmed copy, again before `GetEdit`.

Rows already in the database were written before these checks existed, and loading them never goes through a setter. For those I add `SprawdzPoprawnosc()`, which returns an `IList<string>` of problems read through the normal getters. An empty list means the definition is fine. A maintenance worker or an administrator screen can call it without throwing and then fix what it lists. I return a list rather than a bool so that all problems can be shown together.

I also add a read-only `RolaGuid` property. It returns the role as a `Guid?`, or null when the text is empty or not a Guid. With this, code such as the workflow extension can later switch away from `new Guid(...)` and handle a missing role gracefully. I do not change the `Rola` property itself, because callers read it as a string and that must keep compiling and returning the same text.

The new code needs `ArgumentException`, `ArgumentOutOfRangeException`, `Guid` and `List<string>`. So `using System;` and `using System.Collections.Generic;` join the existing imports. Nothing else in the file changes: the table, the key, the record and its `Clone`, and the concrete classes keep their shape. Only the comment about the limits needs rewording, because "stores any int as given" becomes false.

Two examples. Today, setting `LimitDniTydzien = 5` stores 5, and setting `LimitDniTydzien = -1` stores -1. With that -1, the weekly verifier sees `0 + 1 > -1` for a one-day request and rejects it. After the change, 5 is stored as before. For -1 the setter throws `ArgumentOutOfRangeException` with the message "LimitDniTydzien must be between 0 and 7, not -1.", and the row keeps its earlier value. For the role, `Rola = "3f2504e0-4f89-11d3-9a0c-0305e82c3301 "` stores the trimmed Guid text both today and afterwards, and `RolaGuid` returns that Guid. `Rola = "abc"` is stored today and later breaks the workflow. After the change it throws at once, "Rola must be empty or a Guid, not 'abc'."

The callers I know of keep working. The example setup sets a name and an English name, and possibly 5 per week and 24 per year, all within range. The test that adds a row and sets `Zablokowana = true` touches none of the checked fields. The readers in the verifiers, the workflow extension and the registration model only use getters, which are unchanged. The one behavioural difference a caller can notice is the new exception for out-of-range or malformed input. Before, that input was silently stored and caused a failure elsewhere.

One question I considered is whether someone might deliberately store a large weekly limit, such as 99, to mean "unlimited". At the verifier such a value behaves exactly like 7, so rejecting it loses nothing that 7 does not give. The yearly bound of 366 follows the same reasoning, assuming the yearly verifier counts days within one calendar year, which is probably the case. I also chose not to require the weekly limit to be at most the yearly limit. Callers set the two one after another on a new row, and a cross-check would reject the perfectly sensible sequence "5 per week" followed by "24 per year", since the yearly limit is still 0 at the first step.

Tests should pin down the following. A new row reports an empty list from `SprawdzPoprawnosc`. The bounds 0, 7 and 366 are accepted, while -1, 8 and 367 throw `ArgumentOutOfRangeException` and leave the previous value unchanged. `Rola` accepts "" and null, the latter stored as "". It accepts a valid Guid with trailing spaces, stored trimmed, and rejects "abc" with `ArgumentException`. `RolaGuid` returns null for an empty role and the parsed Guid otherwise.

@@ -5,6 +5,8 @@
  * call GetEdit before a write. Text setters trim trailing spaces and store null as an empty
  * string.
  */
+using System;
+using System.Collections.Generic;
 using Soneta.Business;
 using Soneta.Business.App;
 using dorbenor.timetracking.Enums;
@@ -38,6 +40,17 @@
         {
             private DefPracaZdalnaRecord _record;
 
+            /// <summary>
+            /// Highest accepted weekly limit. A week has seven days, so a larger value would act
+            /// exactly like 7 at the weekly verifier.
+            /// </summary>
+            public const int MaxLimitDniTydzien = 7;
+
+            /// <summary>
+            /// Highest accepted yearly limit, the number of days in a leap year.
+            /// </summary>
+            public const int MaxLimitDniRok = 366;
+
             protected override void AssignRecord(Record rec) => _record = (DefPracaZdalnaRecord)rec;
             protected override TableInfo TableInfo => DefPracyZdalnejTableInfo;
 
@@ -59,6 +72,24 @@
                 // write to it.
                 base.GetRecord();
                 _record.DefWniosku = defWniosku;
+            }
+
+            /// <summary>
+            /// Returns a message when a limit lies outside 0 to max, otherwise null.
+            /// </summary>
+            private static string LimitProblem(string name, int value, int max) =>
+                value < 0 || value > max ? $"{name} must be between 0 and {max}, not {value}." : null;
+
+            /// <summary>
+            /// Returns a message when the role is neither empty nor a Guid, otherwise null.
+            /// </summary>
+            private static string RolaProblem(string rola) =>
+                string.IsNullOrEmpty(rola) || Guid.TryParse(rola, out _) ? null : $"Rola must be empty or a Guid, not '{rola}'.";
+
+            private static void CheckLimit(string name, int value, int max)
+            {
+                var problem = LimitProblem(name, value, max);
+                if (problem != null) throw new ArgumentOutOfRangeException(name, value, problem);
             }
 
             public string Nazwa
@@ -128,27 +159,60 @@
             public string Rola
             {
                 get { if (_record == null) base.GetRecord(); return _record.Rola; }
-                set { base.GetEdit(_record == null); _record.Rola = value?.TrimEnd() ?? ""; }
-            }
+                set
+                {
+                    var rola = value?.TrimEnd() ?? "";
+                    // The workflow turns the role into a Guid, so only an empty text or a text that
+                    // parses as a Guid is accepted; for example "abc" is rejected before the
+                    // record is opened for edit.
+                    var problem = RolaProblem(rola);
+                    if (problem != null) throw new ArgumentException(problem, nameof(Rola));
+                    base.GetEdit(_record == null);
+                    _record.Rola = rola;
+                }
+            }
+
+            /// <summary>
+            /// The role as a Guid, or null when no role is set or the stored text is not a Guid.
+            /// </summary>
+            public Guid? RolaGuid => Guid.TryParse(Rola, out var guid) ? guid : (Guid?)null;
 
             public int LimitDniTydzien
             {
                 get { if (_record == null) base.GetRecord(); return _record.LimitDniTydzien; }
-                // The setter stores any int as given, and a new row starts at 0; for example, the
-                // example setup sets 5 per week and 24 per year.
-                set { base.GetEdit(_record == null); _record.LimitDniTydzien = value; }
+                // The setter accepts 0 to MaxLimitDniTydzien and throws ArgumentOutOfRangeException
+                // otherwise, before the record is opened for edit; a new row starts at 0. For
+                // example, the example setup sets 5 per week and 24 per year.
+                set { CheckLimit(nameof(LimitDniTydzien), value, MaxLimitDniTydzien); base.GetEdit(_record == null); _record.LimitDniTydzien = value; }
             }
 
             public int LimitDniRok
             {
                 get { if (_record == null) base.GetRecord(); return _record.LimitDniRok; }
-                set { base.GetEdit(_record == null); _record.LimitDniRok = value; }
+                // Accepts 0 to MaxLimitDniRok, for example 24, and rejects values such as -1 or 400.
+                set { CheckLimit(nameof(LimitDniRok), value, MaxLimitDniRok); base.GetEdit(_record == null); _record.LimitDniRok = value; }
             }
 
             public bool NaliczacSkladnik
             {
                 get { if (_record == null) base.GetRecord(); return _record.NaliczacSkladnik; }
                 set { base.GetEdit(_record == null); _record.NaliczacSkladnik = value; }
+            }
+
+            /// <summary>
+            /// Lists the problems of this definition, for rows stored before the setters checked
+            /// their values. Nothing is thrown; an empty list means the definition is valid.
+            /// </summary>
+            public IList<string> SprawdzPoprawnosc()
+            {
+                var problems = new List<string>();
+                var tydzien = LimitProblem(nameof(LimitDniTydzien), LimitDniTydzien, MaxLimitDniTydzien);
+                if (tydzien != null) problems.Add(tydzien);
+                var rok = LimitProblem(nameof(LimitDniRok), LimitDniRok, MaxLimitDniRok);
+                if (rok != null) problems.Add(rok);
+                var rola = RolaProblem(Rola);
+                if (rola != null) problems.Add(rola);
+                return problems;
             }
         }
 
